Once a repair run is over, nobody can tell how it ended. The status query says finished whether the run went through, was canceled or broke off with an exception, and it forgets the cancel at that moment. Nor does it say when the run began or how long it took. Callers should be able to ask the repair service for its latest run: start time, time taken so far or in total, and whether it is still running, completed, was canceled or failed. Before any run there is nothing to report. Existing calls and their responses stay as they are.

When IsBusy is false, GetStatus sets _canceling to false and answers EResponse.StatusFinished. The cancel flag is the only trace of a cancel in these lines, and the first status query after the run wipes it. From then on a repair that went all the way and one that the user stopped give the same answer.

Failure is even less visible. The repair thread calls ClearMaintenanceData when the watch service is registered and then StartProcessAndWait, and nothing around those two calls notes whether they returned or threw. If either throws, the thread ends, the service is probably idle again soon after, and the status query answers StatusFinished for that run too. No start time is kept either, so a caller that wants to say how long a repair took has to measure it alone.

The tempting fix is to answer something other than StatusFinished after a canceled or failed run. I reject that. I know that callers compare the Response of GetStatus with particular values; the optimization view model, for instance, loops while it equals a cancelling value. A new final value could leave a polling loop waiting for an answer that never comes. RepairStatusResponse is also shared with other services, so I do not want to grow it for the needs of this one. A separate question with its own small answer type leaves every existing response alone.

So I add a public method, GetRunSummary, which returns a RepairRunSummary with an Outcome, StartedUtc and Duration. The outcome is one of Running, Completed, Canceled and Failed. Behind it the service keeps one private record per run, and only the latest one. A history would raise questions of size and storage that nobody needs answered here.

Take a repair accepted at 12:00:00 UTC and canceled, with the process gone twelve seconds later. Today a query during the shutdown gives StatusCanceling, the next one gives StatusFinished, and that is all anyone learns. With the new method, a call after the thread has wound up returns Canceled, a start of 12:00:00 and a duration of about twelve seconds, however many status queries came in between. GetStatus itself still answers StatusCanceling and then StatusFinished.

Take a second repair where StartProcessAndWait throws after about one second. The status query still says StatusFinished once the service is idle. The summary says Failed with a duration of about one second. A run where the call simply returns gives Completed. I deliberately do not claim more than that: the call is used as a plain statement today, so Completed means the thread got through its work without an exception, not that every item was repaired. The comment on the value says so.

The record has to exist before the thread does. If the thread created it, a cancel arriving right after StartRepair returned could find no run, or the previous one, and be lost. I therefore create it on the calling thread in the accepted branch, just before TaskFactory.Start, and let the lambda capture it. Requests turned away on the other paths never create one, so a start that is refused does not overwrite what is known about the last real run.

Closing the record belongs in a finally block, because the interesting case is the one where the work does not return. A local flag becomes true after the last statement of the work, and the finally block passes it on. I prefer this to catching the exception, since a catch would raise the question of swallowing or rethrowing. With finally the exception travels on as it does now, and whatever TaskFactory does with it remains unchanged.

Cancel and failure can meet. Stopping the optimizer may well make StartProcessAndWait throw, and reporting Failed to a user who pressed cancel would be wrong. The cancel mark therefore wins over the completed flag when the record is closed. The mark also lives on the record rather than being read from _canceling, because GetStatus may already have reset that field by the time the thread gets to its finally block.

CancelRepair can also be called when nothing is running. It sets _canceling regardless, and I leave that alone. The record takes the mark only while its outcome is still Running, so a late cancel does not turn a completed run into a canceled one, and the next run starts with a fresh record. In CancelRepair the mark goes in before CancelDeviceOptimizer, for the same reason _canceling does: the process may be gone before that call returns. A cancel that arrives just as the process is finishing anyway still reads as Canceled, which is why the value is described as a cancel having been requested during the run.

There is a small gap between the process ending and the thread reaching its finally block. In that gap GetStatus may already say StatusFinished. Because the method returns the latest run whether or not it has ended, a caller in that gap sees Running and can ask again, rather than receiving the previous run's result and mistaking it for the new one. That is the main reason I do not restrict the method to finished runs. It also gives the elapsed time of a repair in progress for free. Should a new run begin before an old thread has wound up, the old thread closes its own captured record and cannot touch the new one.

The state is shared by the calling thread, the repair thread and whoever asks, so every access to it after creation goes through a lock. I reuse _statisticsSync, which the constructor creates first of all and which exists for this kind of status data. The sections under it are a few assignments long and none of them calls out to the backend. For the duration I use a Stopwatch, which a change of the system clock does not disturb, while the start is stored in UTC so that a daylight saving switch cannot confuse it. That needs System.Diagnostics among the usings.

Before the first accepted repair the method returns null. I considered an extra outcome for that case, but it would need an invented start time to go with it. The answer object has private setters and is built anew for each call, so one caller cannot disturb another, and a summary fetched while a run is going keeps the values of that moment. Callers that hold the service through an interface will probably need the method added there before they can use it, which can follow once a screen wants it.

A test should use a backend whose StartProcessAndWait can be held, released or made to throw. It should pin down null before any run, Running while the call is held, Completed after a normal return, Failed after an exception, and Canceled after a cancel both when the call returns and when it throws. It should also check that a status query between the cancel and the end of the thread does not change Canceled, that a cancel after completion leaves Completed in place, that the duration stops growing once the run is over, and that GetStatus still answers StatusFinished after each kind of ending.

@@ -5,9 +5,11 @@
  * resolves the backend registered under the cleaner name and prepares the results cache.
  * StartRepair launches the process on a background thread when the service is initialized, idle
  * and licensed. GetStatus reports the repair counters with an ongoing, canceling or finished
- * state.
+ * state. GetRunSummary reports when the latest run started, how long it has taken and how it
+ * ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -19,8 +21,59 @@
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Services
 {
+    /// <summary>
+    /// Tells whether a repair run is still going on or how it ended.
+    /// </summary>
+    public enum RepairRunOutcome
+    {
+        /// <summary>The run was started and has not ended yet.</summary>
+        Running,
+
+        /// <summary>The run ended without an exception. It does not say that every item was repaired.</summary>
+        Completed,
+
+        /// <summary>A cancel was requested during the run, and the run has ended.</summary>
+        Canceled,
+
+        /// <summary>The run was broken off by an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one repair run as it was at the moment of the query.
+    /// </summary>
+    public class RepairRunSummary
+    {
+        public RepairRunSummary(RepairRunOutcome outcome, DateTime startedUtc, TimeSpan duration)
+        {
+            Outcome = outcome;
+            StartedUtc = startedUtc;
+            Duration = duration;
+        }
+
+        /// <summary>Whether the run is still going on, or how it ended.</summary>
+        public RepairRunOutcome Outcome { get; private set; }
+
+        /// <summary>The time at which the run was accepted, in UTC.</summary>
+        public DateTime StartedUtc { get; private set; }
+
+        /// <summary>The time taken so far, or in total once the run has ended.</summary>
+        public TimeSpan Duration { get; private set; }
+    }
+
     public partial class RepairService : DeviceOptimizerServiceBase
     {
+        // The latest accepted run, or null before the first one. Guarded by _statisticsSync.
+        private RunRecord _latestRun;
+
+        private class RunRecord
+        {
+            public readonly DateTime StartedUtc = DateTime.UtcNow;
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            public RepairRunOutcome Outcome = RepairRunOutcome.Running;
+            public bool CancelRequested;
+        }
+
         public RepairService(CleanerName cleaner)
         {
             // The lock object is created before Initialize runs and before any status query can
@@ -65,17 +118,31 @@
                 if (repairAllowed)
                 {
                     Log.Info(LogModule.HostService, String.Format("StartRepair <{0}> -> Start", Name));
+                    // The record exists before the thread does, so a cancel that follows at once
+                    // already finds the run it belongs to.
+                    var run = BeginRunRecord();
+
                     // The response is returned without waiting. The thread first clears the watch
                     // service's maintenance data, when that service is registered, and then blocks
-                    // until the optimizer process exits.
+                    // until the optimizer process exits. The run record is closed even when one
+                    // of these steps throws.
                     _scanThread = TaskFactory.Start("RepairThread", ThreadPriority.Normal, () =>
                     {
-                        if (Container.IsRegistered<IOnWatchService>())
+                        var completed = false;
+                        try
                         {
-                            Container.Resolve<IOnWatchService>().ClearMaintenanceData();
+                            if (Container.IsRegistered<IOnWatchService>())
+                            {
+                                Container.Resolve<IOnWatchService>().ClearMaintenanceData();
+                            }
+
+                            DeviceOptimizationBackend.StartProcessAndWait(CreateParams(args));
+                            completed = true;
                         }
-
-                        DeviceOptimizationBackend.StartProcessAndWait(CreateParams(args));
+                        finally
+                        {
+                            EndRunRecord(run, completed);
+                        }
                     });
                     resp.Response = EResponse.StatusAccepted;
                 }
@@ -119,6 +186,17 @@
             // Set before canceling, so that GetStatus reports StatusCanceling rather than
             // StatusOngoing while the process is still shutting down.
             _canceling = true;
+
+            // The run keeps its own mark, because GetStatus may reset _canceling before the repair
+            // thread has ended. A run that is already over is left as it was.
+            lock (_statisticsSync)
+            {
+                if (_latestRun != null && _latestRun.Outcome == RepairRunOutcome.Running)
+                {
+                    _latestRun.CancelRequested = true;
+                }
+            }
+
             return this.CancelDeviceOptimizer();
         }
 
@@ -156,16 +234,65 @@
             else
             {
                 // The cancel flag is reset here, on the first status query after the run ends, so
-                // the next run shows as ongoing.
+                // the next run shows as ongoing. The response is the same however the run ended;
+                // GetRunSummary tells the endings apart.
                 _canceling = false;
                 resp.Response = EResponse.StatusFinished;
             }
 
             return resp;
         }
+
+        /// <summary>
+        /// Used to find out when the latest repair run started, how long it took and how it ended.
+        /// Right after the process exits the run can still show as running for a moment.
+        /// </summary>
+        /// <returns>The summary of the latest accepted run, or null if there was none yet.</returns>
+        public RepairRunSummary GetRunSummary()
+        {
+            lock (_statisticsSync)
+            {
+                if (_latestRun == null)
+                {
+                    return null;
+                }
+
+                return new RepairRunSummary(_latestRun.Outcome, _latestRun.StartedUtc, _latestRun.Watch.Elapsed);
+            }
+        }
         #endregion
 
         #region PrivateMethods
+
+        private RunRecord BeginRunRecord()
+        {
+            var run = new RunRecord();
+            lock (_statisticsSync)
+            {
+                _latestRun = run;
+            }
+
+            return run;
+        }
+
+        private void EndRunRecord(RunRecord run, bool completed)
+        {
+            lock (_statisticsSync)
+            {
+                run.Watch.Stop();
+
+                // Stopping the process can itself cause an exception, so a requested cancel takes
+                // precedence over a failure.
+                if (run.CancelRequested)
+                {
+                    run.Outcome = RepairRunOutcome.Canceled;
+                }
+                else
+                {
+                    run.Outcome = completed ? RepairRunOutcome.Completed : RepairRunOutcome.Failed;
+                }
+            }
+        }
 
         /// <summary>
         /// Handles the setting of all necessary properties, depending on which cleaner is used.
